A flag configuration read from XML accepts any number for its thermal type, structure and info flags. A mistyped or outdated number casts silently to a value that has no meaning, and code using the configuration cannot easily tell. Let callers ask, separately for each of the three, whether the stored number is one the program knows. Valid combinations of flags must count as known, and so must flags that are not specified. Reading, writing and the existing values must stay as they are. The remark on how the info flags' specified switch gets set is wrong and should be put right, because the answer depends on it.

The configuration stores its enum values as plain integers and exposes each through a typed property that casts without checking the number. The comment above the ThermalType getter says so openly: a value with no enumerator still casts without error. The Structure getter casts in the same way. A cast between int and an enum never checks the value, so a bad number in the XML turns into an enum value that equals none of the named ones, and nothing on this class signals it.

That matters because the consumer gets no hint. The card configuration keeps these objects in a collection and loops over them, and an entry with a meaningless thermal type or structure most likely just fails to match anything there. The mistake then looks like a missing entry rather than a wrong one. The class holding the raw number is the natural place to answer whether it means anything.

I considered making the getters or setters throw on an unknown value, but that would break configurations that load today, and an exception from a property during deserialization is awkward to trace. Three read-only answers, IsThermalTypeKnown, IsStructureKnown and AreInfoFlagsKnown, leave the decision to the caller. I keep them separate rather than giving one combined result, so a caller can say which setting is wrong. Each is get-only and marked XmlIgnore, so the XML does not change.

For the thermal type and the structure, Enum.IsDefined is exactly the right question. I pass it the typed property rather than the integer, because IsDefined throws when handed an integer whose type differs from the enum's underlying type, and the enum's underlying type is declared elsewhere. Suppose 99 has no enumerator in ThermalType. Today a ThermalTypeID of 99 yields (ThermalType)99 and no sign of trouble. With the new property the typed value is still (ThermalType)99, and IsThermalTypeKnown gives false. For a number that does have an enumerator it gives true.

The info flags need something else. IsDefined only accepts values that have an enumerator of their own, so it would turn down an ordinary combination. Instead I gather the bits of all enumerators and check that the stored number has none outside them. If the enumerators were 1, 2 and 4, the gathered bits would be 7: an InfoFlagsID of 3 leaves nothing over and is known, while 9 leaves the bit 8 and is not. Zero has no bits, so it is known whether or not the enum names it.

Flags that are not specified count as known, since there is nothing to judge. That makes the result depend on InfoFlagsIDSpecified, and the remark on that switch is wrong. It claims that XmlIgnore keeps the serializer from setting it and that only the InfoFlags setter turns it on. XmlSerializer treats a member named after another with the suffix Specified as its presence marker, and XmlIgnore on it is the usual form: the switch is set when the attribute is read and is not written out itself. Left alone, the remark would suggest that the new check can never fail for a loaded file, so I correct it. The switch behaves as before.

One limit remains. The thermal type and structure have no such marker here that I would rely on, so an attribute left out of the XML reads as 0, the default of int. Whether that counts as known depends on whether the enum has an enumerator for zero. I accept this, because the check is about the stored number and not about whether it was written down.

Tests should deserialize a configuration with a valid number and with an unknown one for each of the three settings, and confirm that loading still succeeds in both cases. For the flags they should also cover a combination of two enumerators, one stray bit beside a valid one, and a missing attribute. A serialization check should confirm that none of the three answers appears in the XML.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -28,6 +29,15 @@
         }
 
         /// <summary>
+        /// Whether the stored Thermal-Type has an enumerator in ThermalType.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsThermalTypeKnown
+        {
+            get { return Enum.IsDefined(typeof(ThermalType), ThermalType); }
+        }
+
+        /// <summary>
         /// Serialized Structure.
         /// </summary>
         [XmlAttribute(AttributeName = "Structure")]
@@ -41,6 +51,15 @@
         {
             get { return (Structure)StructureID; }
             set { StructureID = (int)value; }
+        }
+
+        /// <summary>
+        /// Whether the stored Structure has an enumerator in Structure.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsStructureKnown
+        {
+            get { return Enum.IsDefined(typeof(Structure), Structure); }
         }
 
         /// <summary>
@@ -84,8 +103,30 @@
         }
 
         /// <summary>
-        /// Marked XmlIgnore, so the serializer does not set this switch. Only the InfoFlags setter
-        /// turns it on.
+        /// Whether every bit of the stored flags belongs to an enumerator of DataCarrierInfoFlags.
+        /// Flags that are not specified count as known.
+        /// </summary>
+        [XmlIgnore]
+        public bool AreInfoFlagsKnown
+        {
+            // Flags can be combined, and Enum.IsDefined would turn down a valid combination that
+            // has no enumerator of its own. So the bits are compared instead.
+            get
+            {
+                if (!InfoFlagsIDSpecified)
+                    return true;
+
+                int knownBits = 0;
+                foreach (DataCarrierInfoFlags flag in Enum.GetValues(typeof(DataCarrierInfoFlags)))
+                    knownBits |= (int)flag;
+
+                return (InfoFlagsID & ~knownBits) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Turned on by the serializer when the InfoFlags attribute is present, and by the InfoFlags
+        /// setter. Marked XmlIgnore, so the switch itself is not written to the XML.
         /// </summary>
         [XmlIgnore]
         public bool InfoFlagsIDSpecified { get; set; }
